When staff pick supplements for a lens, the selection window gives no idea of what they cost. Each box carries a fixed price, but nothing is added up until the select button is pressed, and by then the window is closing. Someone quoting a customer should see the price move as boxes are ticked and unticked. Show the total of the ticked supplements in the window title, updated on every change, and leave the normal title when nothing is ticked. The price and description handed back after selecting must stay exactly as they are.

The prices of the twelve supplements live in seleccionarSuplementos, which adds a fixed amount to vPrecioSuplementos for each checked box. That method runs from btnSeleccionar_Click, which then sets vCambios and closes the form. So the sum only comes into being at the moment the window goes away, and the person ticking boxes has no feedback from this code while the choice can still be changed.

The sum and the public field are currently the same thing, and that is what stands in the way of a live total. I can't simply run seleccionarSuplementos on every tick: it uses += on vPrecioSuplementos, so ticking COLOREADO would leave 20 there, and ticking PRISMA next would add 36 on top and give 56 instead of 36. It would also fill in the result fields before anyone confirmed a selection, and those should only speak once the button is pressed.

So the sum needs to be a calculation of its own, one that starts from zero in a local and returns the result without touching any field. calcularPrecioSuplementos does that with the same twelve boxes and amounts, and seleccionarSuplementos adds its result to vPrecioSuplementos. Having one price table matters: a second copy for the display would sooner or later disagree with what is charged. I keep the += at the call, because resetting the field is a separate question and this work should not alter what selecting does.

For the display I prefer the window title to a new label. A label needs a position in the layout, which is designer work, whereas Text is already there on every form. I read the title once, right after InitializeComponent, into tituloOriginal, and always build the new title from that. Appending to the current Text instead would pile up one total after another. If the base form assigns its own title later, during loading, the remembered one would be out of date; that is worth a quick check when running it.

One shared handler, chkSuplemento_CheckedChanged, is enough for all twelve boxes, since it recalculates everything and has no need to know which box fired. I attach it box by box in the constructor, which follows the way the prices are already written out. Walking the form's controls would be shorter, but it would miss boxes nested inside a panel and might catch ones that are not supplements. The handlers are attached after InitializeComponent, so a box that started out ticked would not show in the title until the first change; probably none does, as this is a blank selection each time.

Take REDUCCION DIAMETRO and ESPEJADO. Under the present lines, ticking them changes nothing in the title, and pressing select on a fresh form leaves 104 in vPrecioSuplementos. Under the new lines the title gains " - Total: 15,00" after the first tick and " - Total: 104,00" after the second, given Spanish number formatting, and select still leaves 104. If only COLOREADO is ticked and then unticked, the title shows 20,00 and then goes back to the original text, because a total of zero adds no suffix. I use two decimals and no currency symbol, as nothing here says which currency applies.

The lens search form adds vPrecioSuplementos to its selected price and takes vDescripcion as the supplement text, checking vCambios along the way. None of those names or types moves, and ticking a box writes to none of them, so closing the window without selecting still leaves vCambios false and the price at zero. The parameterless constructor stays too, so existing code that opens the form needs no attention.

A test should tick the two boxes above and check that the title ends with the formatted 104 while vPrecioSuplementos is still 0, then press select and expect 104 in the field. A second one should tick and untick a box and expect the opening title back exactly. Ticking every box should give 273, which guards against an amount getting lost when the table moves. The expected title text should be built with the same number format, so that it does not depend on the machine's regional settings.

@@ -4,7 +4,8 @@
  * price for each checked box to vPrecioSuplementos. It then calls generarDescripcion, which
  * rebuilds vDescripcion from the same boxes. vCambios is then set to true and the form closes. A
  * caller reads the fields after the form closes; vCambios stays false if the form is closed any
- * other way.
+ * other way. While the form is open, the window title shows the total price of the boxes checked
+ * so far; this does not touch the three fields.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,25 @@
         public bool vCambios = false;
         public double vPrecioSuplementos = 0;
         public string vDescripcion = "";
+        private string tituloOriginal;
 
         public FormSuplementosNacionales()
         {
             InitializeComponent();
+
+            tituloOriginal = Text;
+            chkReduccionDiametro.CheckedChanged += chkSuplemento_CheckedChanged;
+            chkIncrementoEspesor.CheckedChanged += chkSuplemento_CheckedChanged;
+            chkAumentoDeDiametro.CheckedChanged += chkSuplemento_CheckedChanged;
+            chkCurvaBaseEspecial.CheckedChanged += chkSuplemento_CheckedChanged;
+            chkColoreado.CheckedChanged += chkSuplemento_CheckedChanged;
+            chkUltravioleta.CheckedChanged += chkSuplemento_CheckedChanged;
+            chkEspejado.CheckedChanged += chkSuplemento_CheckedChanged;
+            chkDescentrado.CheckedChanged += chkSuplemento_CheckedChanged;
+            chkPrisma.CheckedChanged += chkSuplemento_CheckedChanged;
+            chkBicelBrillante.CheckedChanged += chkSuplemento_CheckedChanged;
+            chkFaceteado.CheckedChanged += chkSuplemento_CheckedChanged;
+            chkCambioDeForma.CheckedChanged += chkSuplemento_CheckedChanged;
         }
 
         private void FormSuplementosNacionales_Load(object sender, EventArgs e)
@@ -30,22 +46,28 @@
 
         private void seleccionarSuplementos()
         {
+            vPrecioSuplementos += calcularPrecioSuplementos();
+            generarDescripcion();
+        }
+
+        private double calcularPrecioSuplementos()
+        {
             // Each checked box adds its price to the current total, which starts at 0; for
             // example, REDUCCION DIAMETRO (15) and ESPEJADO (89) together give 104.
-            vPrecioSuplementos += chkReduccionDiametro.Checked ? 15 : 0;
-            vPrecioSuplementos += chkIncrementoEspesor.Checked ? 24 : 0;
-            vPrecioSuplementos += chkAumentoDeDiametro.Checked ? 24 : 0;
-            vPrecioSuplementos += chkCurvaBaseEspecial.Checked ? 15 : 0;
-            vPrecioSuplementos += chkColoreado.Checked ? 20 : 0;
-            vPrecioSuplementos += chkUltravioleta.Checked ? 20 : 0;
-            vPrecioSuplementos += chkEspejado.Checked ? 89 : 0;
-            vPrecioSuplementos += chkDescentrado.Checked ? 16 : 0;
-            vPrecioSuplementos += chkPrisma.Checked ? 16 : 0;
-            vPrecioSuplementos += chkBicelBrillante.Checked ? 12 : 0;
-            vPrecioSuplementos += chkFaceteado.Checked ? 12 : 0;
-            vPrecioSuplementos += chkCambioDeForma.Checked ? 10 : 0;
-
-            generarDescripcion();
+            double precio = 0;
+            precio += chkReduccionDiametro.Checked ? 15 : 0;
+            precio += chkIncrementoEspesor.Checked ? 24 : 0;
+            precio += chkAumentoDeDiametro.Checked ? 24 : 0;
+            precio += chkCurvaBaseEspecial.Checked ? 15 : 0;
+            precio += chkColoreado.Checked ? 20 : 0;
+            precio += chkUltravioleta.Checked ? 20 : 0;
+            precio += chkEspejado.Checked ? 89 : 0;
+            precio += chkDescentrado.Checked ? 16 : 0;
+            precio += chkPrisma.Checked ? 16 : 0;
+            precio += chkBicelBrillante.Checked ? 12 : 0;
+            precio += chkFaceteado.Checked ? 12 : 0;
+            precio += chkCambioDeForma.Checked ? 10 : 0;
+            return precio;
         }
 
         private void generarDescripcion ()
@@ -67,6 +89,13 @@
             vDescripcion += chkCambioDeForma.Checked ? " CAMBIO DE FORMA " : "";
         }
 
+        private void chkSuplemento_CheckedChanged(object sender, EventArgs e)
+        {
+            // Built from the original title each time, so totals never pile up in the text.
+            double total = calcularPrecioSuplementos();
+            Text = total > 0 ? tituloOriginal + " - Total: " + total.ToString("N2") : tituloOriginal;
+        }
+
         private void btnSeleccionar_Click(object sender, EventArgs e)
         {
             seleccionarSuplementos();
